Reading ID, ErstDat and AendDat on ArtikelGebinde sends every value through System.Convert's general object conversion, even when the field already holds an Int32 or a DateTime. Code that walks an ArtikelGebindeSet and reads these properties for each record pays that cost every time for a value that needs no converting. Please make these three reads cheaper in the ordinary case where the stored type already matches. Results must not change: null, DBNull.Value, strings and other numeric types have to give the same values or exceptions as today, and the comments should stay accurate.

The three value-typed getters, ID, ErstDat and AendDat, each take an object from the indexer and hand it straight to Convert.ToInt32 or Convert.ToDateTime. Those overloads accept any object, so they check for null, cast to IConvertible and then call the conversion through the interface. For a boxed Int32 or a boxed DateTime all of that ends in returning the value that was already in the box. The work is small per read, but it buys nothing when the type already matches.

It matters because of how the class is used. ArtikelGebindeSet is a BpnEntitySet<ArtikelGebinde>, so these getters probably run once per record in loops over a set, with ID the likeliest to be read and the two dates close behind in lists and comparisons. I expect the fields to arrive as native Int32 and DateTime objects, since that is how the properties are typed, though this depends on the dataset definition and still has to be checked. The field lookup itself is probably the larger share of a read, so I treat this as a modest saving, not a dramatic one.

The approach is to fetch the field once into a local, test whether it is exactly the wanted type, and unbox it directly if so. Everything else goes to the same Convert call as now, with the same object. A type test against a value type is a plain comparison of the object's type, much cheaper than an interface cast followed by an interface call. Holding the object in a local is essential: testing this["ID"] and then reading it again would double the lookup and lose more than the conversion costs.

I considered a plain cast without the fallback, which would be shorter still, but it would break callers. The comments already promise that null reads as 0 for ID and as DateTime.MinValue for ErstDat, and that a string in ErstDat is parsed with the current culture. A bare unboxing would throw for all of those. Remembering the converted value in a field of the entity is no better, because ID can be written through its setter and the stored value might also change underneath the entity, so a remembered copy could go stale.

Some values show the equivalence. With a boxed Int32 4711 in the field, ID returns 4711 today by way of Convert.ToInt32; afterwards the type test succeeds and 4711 is unboxed at once. With the string "12", the test fails and Convert.ToInt32 yields 12 as before. For AendDat, a boxed DateTime of 3 May 2021 14:30 comes back unchanged either way, including its Kind, since converting a DateTime to a DateTime returns the same value.

The edge cases all land on the fallback. A null reference fails the type test, so ID still gives 0 and the dates still give DateTime.MinValue. DBNull.Value fails it too and still raises InvalidCastException from Convert. An Int64 or Decimal in ID is not an Int32, so it is still converted with the same rounding and overflow checks. These cases pay one extra failed type test, which is negligible beside the conversion that follows.

The comments need attention as well. The file header says that Int32 and DateTime fields go through System.Convert on read, which would no longer be true for matching types, so it has to describe both routes. The summary on ErstDat remains correct about null, strings and DBNull.Value but should say that a stored DateTime is returned directly. ID and AendDat deserve a short summary of the same kind, so that nobody later removes the fallback as redundant. Signatures and the ID setter stay as they are.

A test should pin the results, not the speed. For ID it should cover a stored Int32, null, DBNull.Value, a numeric string and an Int64 too large for Int32, which must still overflow. For both dates it should cover a stored DateTime with its Kind, null, DBNull.Value and a string under a fixed culture. If someone wants a figure for the gain, a loop reading ID and AendDat over a filled set would be the fair measure, because it includes the lookup.

@@ -1,9 +1,10 @@
 /*
  * Maps one dataset of the "ArtikelGebinde" definition to typed properties. CreateInstance looks up
  * DS_NAME on the connection, creates a new AutoDataSet and wraps it, and every property reads or
- * writes the field of the same name through the BpnEntity indexer. Int32 and DateTime fields go
- * through System.Convert on read, and object fields pass through unchanged. ArtNrInfo, InfoKz,
- * ErstDat, ErstBzr, AendDat and AendBzr have no setter.
+ * writes the field of the same name through the BpnEntity indexer. Int32 and DateTime fields are
+ * unboxed directly when the stored object already has that type and go through System.Convert
+ * otherwise. Object fields pass through unchanged. ArtNrInfo, InfoKz, ErstDat, ErstBzr, AendDat
+ * and AendBzr have no setter.
  */
 using System;
 using System.ComponentModel.Design;
@@ -34,13 +35,22 @@
 		{
 		}
 
+        /// <summary>
+        /// A stored Int32 is returned directly, any other type is converted.
+        /// </summary>
         public virtual Int32 ID
         {
             get
             {
+                object stored = this["ID"];
+                if (stored is Int32)
+                {
+                    return (Int32)stored;
+                }
+
                 // A null field reads as 0, while DBNull.Value makes Convert.ToInt32 throw
                 // InvalidCastException.
-                return Convert.ToInt32(this["ID"]);
+                return Convert.ToInt32(stored);
             }
             set
             {
@@ -145,14 +155,21 @@
         }
         
         /// <summary>
-        /// null becomes DateTime.MinValue, a string is parsed with the current culture, and
-        /// DBNull.Value throws InvalidCastException.
+        /// A stored DateTime is returned directly, any other type is converted: null becomes
+        /// DateTime.MinValue, a string is parsed with the current culture, and DBNull.Value
+        /// throws InvalidCastException.
         /// </summary>
         public virtual DateTime ErstDat
         {
             get
             {
-                return Convert.ToDateTime(this["ErstDat"]);
+                object stored = this["ErstDat"];
+                if (stored is DateTime)
+                {
+                    return (DateTime)stored;
+                }
+
+                return Convert.ToDateTime(stored);
             }
         }
         
@@ -164,11 +181,20 @@
             }
         }
         
+        /// <summary>
+        /// Reads like ErstDat: a stored DateTime is returned directly, any other type is converted.
+        /// </summary>
         public virtual DateTime AendDat
         {
             get
             {
-                return Convert.ToDateTime(this["AendDat"]);
+                object stored = this["AendDat"];
+                if (stored is DateTime)
+                {
+                    return (DateTime)stored;
+                }
+
+                return Convert.ToDateTime(stored);
             }
         }
 
